The logger writes one log file per month into the configured folder, named with the month and the optional suffix, and nothing ever removes the old ones. A machine that runs the polling client for years keeps piling up monthly files until someone clears the folder by hand. An administrator should be able to set, per user, how many months of log files to keep, through a registry value under the same key that already turns on debug mode. When the value is missing, zero or not valid, every file must stay exactly as it does now.

Today `Write` splits the log path on the first separator character into a folder and an optional suffix. It builds a file name from `Constant.DWFolder_LogName`, the current month formatted with `Constant.SubDateFormat`, the suffix and `Constant.Log_Format`, and appends one line under `lockObject`. The class comment describes the result as folder\dwextfwf_yyyyMM{suffix}.log. Every new month starts a new file, and nothing in the class ever looks at the files from earlier months, so the folder only grows.

The class already reads one per-user switch from the registry: `IsDebugMode` opens `Constant.REGEDITKEY_WF_KEY` under HKCU and checks a value there. A retention setting belongs next to it, because an administrator already looks in that key to tune logging. I add a private value name, LOG_KEEP_MONTHS, as a constant inside `Logger` rather than in `Constant`. That keeps the feature to this class and leaves the shared constants alone. The setting is optional. If it is missing, zero, negative, not a number or absurdly large, the logger keeps everything, which is exactly today's behaviour. No existing installation changes unless someone sets the value.

Reading the value goes into a private `GetLogKeepMonths` that follows the same pattern as `IsDebugMode`. It opens the key in a `using`, tolerates a missing key, and turns the value into text before parsing. That covers both a DWORD and a string entry. Parsing uses `NumberStyles.Integer` with the invariant culture. I cap the accepted value at 1200 months. Without a cap, a huge number would make `AddMonths` throw `ArgumentOutOfRangeException` when the cutoff is computed, and that exception is not one the write path catches. Above the cap the method returns 0, which means keep everything, and that is what anyone who sets such a value wants anyway.

The cleanup runs at a moment that costs almost nothing. Inside the existing lock, before appending, `Write` checks whether the target file for this month already exists. Only when it does not, meaning this is the first line of a new month for this folder and suffix, does it call `DeleteExpiredLogs`. In the normal case the extra work is one `File.Exists` per line. The directory scan happens about once a month. The scan runs under `lockObject`, so two polling threads that reach the month boundary together cannot both scan while the other is creating the file. The lock is held slightly longer, but only on that first write of the month.

Another option is to purge on a timer or at startup, but this class has no lifetime of its own. It is a static helper that callers invoke with a log path they pass each time, so the month rollover in `Write` is the only natural hook. A further option is to keep the N newest files by sorting names. That breaks when files with different suffixes share a folder: a writer with no suffix would match and count the suffixed files too. So I decide age from the month embedded in each name instead.

`DeleteExpiredLogs` lists the folder with the pattern prefix, wildcard, suffix and extension. It then re-checks every candidate with `StartsWith` and `EndsWith` using an ordinal, case-insensitive comparison, because a three-character extension pattern on Windows also matches longer extensions. Next it cuts out the middle part and requires that `DateTime.TryParseExact` accepts it with `Constant.SubDateFormat` and the same culture `Write` uses to build the name. That culture, which the method receives as a parameter, is built from `Constant.Format_Provide`. A file is deleted only when its month is strictly before the first day of the oldest month being kept.

Here is the effect on the suffix case. With an empty suffix, a file such as dwextfwf_202405_A.log does pass the wildcard. Its middle part is 202405_A, which does not parse as the month format, so the file is skipped. Suffixed logs are therefore never removed by a writer that has no suffix. A writer with a suffix only sees names that end in its own suffix and extension, and it can only delete its own month files.

The cutoff is the first day of the current month moved back by keepMonths minus one. The setting counts months, the current one included. Take keepMonths 3 on a first write in May 2024. The oldest kept month is March 2024. The files for 202403, 202404 and the new 202405 stay, and 202402 and anything older are deleted. With keepMonths 1, only the current month's file survives the rollover. With the value absent, `GetLogKeepMonths` returns 0, `DeleteExpiredLogs` returns at once, and the write behaves exactly as before: one append, no scan.

Errors must never cost the line being written. Listing the directory can throw `IOException`, which includes a missing folder, or `UnauthorizedAccessException`. Either one makes the cleanup return quietly, and the append still runs. If the folder is truly missing, the append then fails and the outer catch drops it, just as today. Each `File.Delete` has its own catch for the same two types. A file that another process holds open or that is read-only is skipped, and the loop carries on with the rest. This matches the class's existing policy that a failed write is dropped rather than surfaced to the polling code.

The cleanup leaves the public surface alone. `Error`, `Debug`, `HrError`, the two `CreateDebugMessage` overloads, `CreateLogMessage` and `IsDebugMode` keep their signatures and results. Callers keep passing the same "folder|suffix" path and get the same lines in the same file. The only behaviour they could notice is old monthly files disappearing when the new setting is present. I update the class summary and the comment on `Write` so they describe that.

One limitation is worth stating. The purge only runs when a month's file is first created, so a folder that already has this month's file won't be cleaned until next month. I think that is acceptable for a monthly retention rule, and it avoids a scan on every write.

A test should pin down several things, with the current month fixed so the cutoff is predictable. With no registry value, every file stays. With keepMonths 3, a file two months back stays and one three months back goes. Files with a different suffix, and files whose middle part does not parse, are never touched. A locked old file does not stop the new line from being written. A negative, non-numeric or oversized value keeps everything. Running the first write of a month twice deletes nothing the second time, because by then the file exists.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Writes error and debug lines to the monthly log file. The log path is
     /// "folder|suffix"; the file is folder\dwextfwf_yyyyMM{suffix}.log.
+    /// When HKCU\REGEDITKEY_WF_KEY\LOG_KEEP_MONTHS is a positive number, monthly
+    /// files with the same suffix older than that many months (the current month
+    /// included) are deleted when the file of a new month is started.
     /// </summary>
     public static class Logger
     {
@@ -16,6 +19,16 @@
         /// Serializes writes from the polling threads.
         /// </summary>
         private static readonly object lockObject = new object();
+
+        /// <summary>
+        /// Registry value holding the number of monthly log files to keep.
+        /// </summary>
+        private const string LogKeepMonthsValueName = "LOG_KEEP_MONTHS";
+
+        /// <summary>
+        /// Largest accepted retention; larger values keep every file.
+        /// </summary>
+        private const int MaxLogKeepMonths = 1200;
 
         /// <summary>
         /// Writes an error line when logging is on.
@@ -90,7 +103,28 @@
         }
 
         /// <summary>
+        /// Number of monthly log files to keep, from HKCU\REGEDITKEY_WF_KEY\LOG_KEEP_MONTHS.
+        /// A missing, zero or invalid value keeps every file.
+        /// </summary>
+        /// <returns>Months to keep, or 0 to keep all.</returns>
+        private static int GetLogKeepMonths()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Constant.REGEDITKEY_WF_KEY))
+            {
+                object value = key == null ? null : key.GetValue(LogKeepMonthsValueName);
+                int months;
+                if (value == null || !int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out months) || months < 0 || months > MaxLogKeepMonths)
+                {
+                    return 0;
+                }
+
+                return months;
+            }
+        }
+
+        /// <summary>
         /// Appends one line to the log file; a failed write is dropped.
+        /// Starting the file of a new month first deletes expired monthly files.
         /// </summary>
         private static void Write(string kind, string message, string logPath)
         {
@@ -106,9 +140,15 @@
             string line = kind + DateTime.Now.ToString(Constant.Log_DateTime_Format, culture) + "," + message;
             try
             {
+                string filePath = Path.Combine(parts[0], fileName);
                 lock (lockObject)
                 {
-                    File.AppendAllText(Path.Combine(parts[0], fileName), line + Environment.NewLine);
+                    if (!File.Exists(filePath))
+                    {
+                        DeleteExpiredLogs(parts[0], suffix, culture);
+                    }
+
+                    File.AppendAllText(filePath, line + Environment.NewLine);
                 }
             }
             catch (IOException)
@@ -116,6 +156,66 @@
             }
             catch (UnauthorizedAccessException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the monthly log files of this suffix whose month is older than
+        /// the configured retention; files that cannot be listed or deleted are kept.
+        /// </summary>
+        private static void DeleteExpiredLogs(string folder, string suffix, CultureInfo culture)
+        {
+            int keepMonths = GetLogKeepMonths();
+            if (keepMonths <= 0)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            DateTime oldestKept = new DateTime(now.Year, now.Month, 1).AddMonths(1 - keepMonths);
+            string ending = suffix + Constant.Log_Format;
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, Constant.DWFolder_LogName + "*" + ending);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                int dateLength = name.Length - Constant.DWFolder_LogName.Length - ending.Length;
+                if (dateLength <= 0
+                    || !name.StartsWith(Constant.DWFolder_LogName, StringComparison.OrdinalIgnoreCase)
+                    || !name.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                DateTime month;
+                string datePart = name.Substring(Constant.DWFolder_LogName.Length, dateLength);
+                if (!DateTime.TryParseExact(datePart, Constant.SubDateFormat, culture, DateTimeStyles.None, out month) || month >= oldestKept)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
     }
